A previous-task record carries two timestamps, DTSnd and DTRecv, but offers nothing that relates them. Anyone looking for slow tasks has to subtract the two by hand, and a timestamp still at its default value then gives zero or an absurd negative span that looks like a real result.

A record should be able to say whether both timestamps are set, how much time lies between them (no answer if either is unset, negative if DTRecv is the earlier), and whether that time exceeds a given limit. The record layout and the existing properties must stay as they are.

The record reads DTSnd and DTRecv with two consecutive ReadDateTime calls and exposes them as plain DateTime properties. That is all it does with them. The interesting quantity for someone going through a history of tasks is often the distance between the two, and today every consumer has to derive it. The imported data holds these records in a List and exposes it as PreviousTaskLists, so a question such as which tasks took longer than half a minute is natural to ask across the whole list.

The subtraction itself is trivial; the trap is in the unset case. Both properties are non-nullable, so a record whose fields were never filled holds the DateTime default in each. Read has a path that leads there: when CanReadMoreFields returns false for version 1.0, the method returns right after the base read and none of the assignments below it run. On a fresh instance both timestamps then stay at the first instant of year 1, and nothing on the record marks them as missing.

Concrete values make this plain. With DTSnd at 2024-03-05 10:00:00 and DTRecv at 10:00:42 the same day, subtracting by hand gives 42 seconds, which is right. With the same DTSnd and DTRecv left at its default, it gives minus 738949 days and 10 hours. With both at the default it gives zero, which is worse, because it reads as an instant task. Under the new code the first record gives 42 seconds and the other two give null.

I want three small questions answered by the record: HasBothTimestamps, GetElapsed and TookLongerThan. The first compares both properties with the DateTime default. The second returns a nullable TimeSpan, null when either timestamp is unset and DTRecv minus DTSnd otherwise. The third takes a limit and is true only when there is an elapsed time and it is strictly greater. For the 42 second record, a limit of 30 seconds gives true and a limit of exactly 42 seconds gives false. A record without both timestamps gives false for any limit, so it never turns up among the slow ones.

I make these methods and not properties on purpose. The class is a data model whose public properties mirror the stored fields, and section objects like this are probably serialised or listed by property somewhere. A computed property would then appear in that output beside the real fields. A method stays out of it without needing an attribute, and it also signals that the value is derived and not read from the stream.

Another option is a private flag that Read sets once the timestamps are in. I decide against it because both properties have public setters: a record filled by assignment would hold two good timestamps and still claim to have none. Looking at the values themselves works however they got there. Making the properties nullable would express absence more directly, but it changes the type callers get today, and that is too high a price for this.

When DTRecv is earlier than DTSnd I keep the sign and return a negative span. The two times may come from different clocks, and turning the result into null would hide a record that has both values but in an odd order. A caller who only cares about slow tasks is not disturbed, since a negative span exceeds no limit of zero or more. DateTime subtraction ignores the Kind of its operands; both values come from the same reader call, so their kinds probably agree.

One assumption still has to be checked: what ReadDateTime returns for a timestamp that is empty in the file. If it yields the DateTime default, the new methods cover that case too. If it yields some other base date, such a record would count as set and give a misleading span, and the check would need to know that date. Read itself needs no functional change. The reader calls keep their order, and I only add a comment at the early return to tie that path to the null result. The header and the two properties get a few words as well, so that nobody looks for the elapsed time in the record layout.

Tests can build the record directly and assign the two properties, with no stream involved. They should pin the 42 second case, null for each timestamp missing on its own and for both missing, a negative span when the order is reversed, and the strict comparison at exactly the limit. One more test worth having makes Read take the early return on a fresh instance and confirms that GetElapsed gives null and TookLongerThan gives false even for a limit of zero.

@@ -3,6 +3,9 @@
  * straight from the stream after the base SGUFISectionData fields. The reader call for each field
  * follows its property type: ReadInteger for the int fields, ReadShort for the Int16 ones,
  * ReadDateTime for the two timestamps, and ReadString for the trailing Additional text.
+ *
+ * The time between the two timestamps is worked out on request from DTSnd and DTRecv. It is not
+ * stored in the record, so it has no reader call and no place in the read order.
  */
 using ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.PreviousTaskList;
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
@@ -43,7 +46,14 @@
         public Int16 PrevX { get; set; }
         public Int16 NextX { get; set; }
         public Int16 EndX { get; set; }
+        /// <summary>
+        /// First of the two timestamps; the DateTime default means that it is not set.
+        /// </summary>
         public DateTime DTSnd { get; set; }
+        /// <summary>
+        /// Second of the two timestamps; the DateTime default means that it is not set.
+        /// See GetElapsed for the time that lies between the two.
+        /// </summary>
         public DateTime DTRecv { get; set; }
         public string? Additional { get; set; }
 
@@ -52,6 +62,8 @@
         {
             base.Read(reader, version);
 
+            // A fresh record that stops here keeps both timestamps at their default value, so
+            // GetElapsed has no time to report for it.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
@@ -77,5 +89,35 @@
             DTRecv = reader.ReadDateTime();
             Additional = reader.ReadString();
         }
+
+        /// <summary>
+        /// Tells whether both DTSnd and DTRecv are set, i.e. differ from the DateTime default.
+        /// </summary>
+        public bool HasBothTimestamps()
+        {
+            return DTSnd != default && DTRecv != default;
+        }
+
+        /// <summary>
+        /// Returns the time from DTSnd to DTRecv, or null if either of them is not set. The
+        /// result is negative if DTRecv is earlier than DTSnd.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!HasBothTimestamps())
+                return null;
+
+            return DTRecv - DTSnd;
+        }
+
+        /// <summary>
+        /// Tells whether the time from DTSnd to DTRecv is greater than the given limit. A record
+        /// without both timestamps never exceeds a limit.
+        /// </summary>
+        public bool TookLongerThan(TimeSpan limit)
+        {
+            TimeSpan? elapsed = GetElapsed();
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
     }
 }
